Every roll of the die, and there can be up to three per throw, converts the same rotation into Euler angles three times when snapping. It also asks the transform again for an axis it has just read when finding the top face. Each roll should read the rotation and each axis once, with the same results.

Each roll of a throw passes through throwDice2 and then throwDiceEnd. Through the enableTossAgain re-rolls that can happen up to twice per throw. In throwDice2 the code reads transform.eulerAngles.x, then .y, then .z. Each read goes through the transform property and converts the whole quaternion to Euler angles again, only to keep one component. throwDiceEnd does the same with the up and forward axes. The top-face check reads transform.up.y once for the Mathf.Abs test and again for the sign. transform.forward.y is read the same way. Each of these is a native call that rotates a unit vector by the die's rotation, so the second read recomputes a value that cannot have changed in between.

The fix is to read each value once into a local. In throwDice2 I read eulerAngles once and snap its three components with getAngle. In throwDiceEnd I fetch the transform once, read up once, and read forward only in the branch that needs it. The right axis stays a single read in the last branch, as it is now. I keep the nested if/else shape and the ternaries. The 5/2, 1/6 and 4/3 mapping and its order of checks stay identical, so the comment tying it to setDiceNumber stays true. I do not touch the wait loop at the top of throwDiceEnd, because it mixes real and scaled time and changing it would change timing.

For a die resting at eulerAngles (0, 0, 0), up.y is 1. Today that costs two transform and two up lookups and gives 5. With the change it costs one of each and still gives 5. For angles (-90, 0, 0), the setDiceNumber rotation for 1, up.y is about 0 and forward.y is about 1. Today up is read once and forward twice, and the result is 1. With the change each is read once, and the result is again 1. In throwDice2 a rotation of (350, 100, 200) snaps to (0, 90, 180) either way, but eulerAngles is converted once instead of three times.

Nothing callers use changes: diceNum, lockDice, setDiceNumber and the setDiceNum message behave as before. A test should pin down that setDiceNumber(n) followed by the face read gives n for 1 through 6 (the read comes from the end of throwDiceEnd, after its short wait). It should also check that lockDice is false once the result is sent.

@@ -178,14 +178,13 @@
 
 	public virtual void throwDice2()
 	{
-		var x = transform.eulerAngles.x;
-		var y = transform.eulerAngles.y;
-		var z = transform.eulerAngles.z;
+		// eulerAngles converts the whole rotation on every read, so it is read once per roll.
+		var angles = transform.eulerAngles;
 		// Snapping every axis leaves the die square, so one local axis points straight up or down
 		// for throwDiceEnd.
-		x = getAngle(x);
-		y = getAngle(y);
-		z = getAngle(z);
+		var x = getAngle(angles.x);
+		var y = getAngle(angles.y);
+		var z = getAngle(angles.z);
 		var diceTimer = diceRollSpeed*0.5f;
 		iTween.RotateTo(die, (new Boo.Lang.Hash { { "rotation", (new UnityEngine.Vector3(x, y, z)) }, { "time", (diceTimer) }, { "easetype", ("easeOutCubic") }, { "oncomplete", ("throwDiceEnd") }, { "oncompleteTarget", (die) } }));
 	}
@@ -206,19 +205,23 @@
 			yield return (new UnityEngine.WaitForSeconds(0.3f));
 		}
 		// The face on top is the local axis that points up: the inverse of setDiceNumber.
-		if ((Mathf.Abs(transform.up.y) > 0.5f))
-		{
-			diceNum = ((transform.up.y > 0) ? 5 : 2);
-		}
-		else
-		{
-			if ((Mathf.Abs(transform.forward.y) > 0.5f))
-			{
-				diceNum = ((transform.forward.y > 0) ? 1 : 6);
+		// Each axis is read from the transform at most once.
+		var dieTransform = transform;
+		var up = dieTransform.up;
+		if ((Mathf.Abs(up.y) > 0.5f))
+		{
+			diceNum = ((up.y > 0) ? 5 : 2);
+		}
+		else
+		{
+			var forward = dieTransform.forward;
+			if ((Mathf.Abs(forward.y) > 0.5f))
+			{
+				diceNum = ((forward.y > 0) ? 1 : 6);
 			}
 			else
 			{
-				diceNum = ((transform.right.y > 0) ? 4 : 3);
+				diceNum = ((dieTransform.right.y > 0) ? 4 : 3);
 			}
 		}
 		// enableTossAgainCounter counts the rolls of this throw, so at most three are made. For
